The species grid gives the user little help with typing. Columns that cannot be edited look like those that can, figures are not lined up as figures, and text that is not a usable whole number in the weight or number column is turned down without a word. After a species is added, its weight is only made current and not opened for typing. Shade the read-only columns, align the figures right, say at the cell what is wrong with a rejected entry, and let the user type the new weight at once. Values read from the rows must stay the same.

The weight and number columns have ValueType int, and the comment above them says that text which does not convert raises the grid's DataError. The handler for that event only sets ThrowException to false. That stops the exception, and because a handler is attached, the grid's default error dialog stays away too. So the one moment at which the user needs an explanation is the moment at which the control says nothing at all.

Take a weight cell holding 250 in which the user types 12a and presses Enter. Under the present lines the conversion fails, the handler runs, ThrowException becomes false and that is all. By default the grid refuses the commit and keeps the cell in edit mode, so the user is held in a cell that looks normal. The cell's value is still 250, and nothing on screen says why the key press had no effect.

The same silence covers less obvious input. Someone weighing fish may well type 12.5, which is a sensible weight but not an int, or 3000000000, which is a whole number but larger than an int can hold. A message that only says "digits only" would be wrong for the second case. I therefore want one text that names the rejected entry, the column and both conditions: a whole number, and at most int.MaxValue.

For showing it, I consider the cell's ErrorText first, since the grid has an icon for it. The trouble is that the rejected cell is still being edited, and the editing text box lies over the place where the icon is drawn. A label under the grid would either take height permanently or resize the grid in the middle of a commit, possibly pushing the edited row out of sight. A message box would interrupt every slip of the finger.

A ToolTip shown at the bottom left corner of the cell avoids all of this. It takes no layout space, sits where the user is looking and goes away by itself after 5000 milliseconds. Because a tip that disappears can be missed, I also turn the editor's background to MistyRose, and that colour stays until the text changes. With 12a in the weight cell, the new lines give a tinted editor and the tip "12a" is not valid for Weight [kg]., followed by Type a whole number of at most 2147483647.

ThrowException is still set to false before anything else, so the conversion rule itself does not move. An entry such as 300 converts, raises no DataError and is stored as the int 300 both now and afterwards; no tip appears for it. A negative figure such as -5 is a valid int as well, so the grid keeps accepting it here. The list and select controls refuse negative weights in their own checks, and that is the right place for it.

DataError is not raised for parsing alone. The grid also uses it for formatting and display trouble, and a tip popping up while a cell is merely being painted would be baffling. ShowInputError therefore returns unless the context contains Parsing and the current editing control is a TextBox. Tick cells have no such editor, so they never reach the part that colours and explains. Every other error stays as quiet as it is today.

The tint has to be undone properly, because the grid reuses its text editor from cell to cell. I keep the background given in the EditingControlShowing style and put it back as soon as the text changes, hiding the tip at the same time. The reuse also means a plain subscription would pile up handlers, so I detach EditorTextChanged before attaching it. Leaving edit mode, whether by a good value or by Escape, hides the tip through CellEndEdit.

The second half of the problem is knowing where to type in the first place. The gear and presentation columns are created with ReadOnly set, yet nothing in their definitions gives them a different look from the weight column. I shade a column with SystemColors.Control when it is read-only and leave the colour empty otherwise, so editable columns go on inheriting the grid's own background. Using a system colour also keeps the shading in step with the user's theme.

I could write that colour straight into the initializers of the read-only columns. But the columns are protected fields, and a derived control may switch ReadOnly on one of them after the base constructor has run; the look would then lie. Deriving the shade from the column's state once at the start, and again whenever ColumnStateChanged reports ReadOnly, keeps the two together. Individual cells or rows that a subclass locks are not covered, and whether any control does that still has to be checked.

Right alignment for weight and number is a small matter, but it belongs to the same aim: 90 above 1200 is easier to compare when the units stand under each other, and an aligned column reads as one for figures. The header gets the same alignment so that it does not hang over the opposite edge. I deliberately set no number format, because group separators in the shown text would also appear in the editor and bring a parsing question with them.

AddSpecie has a comment saying that the current cell moves to the weight so the user types it next, but setting CurrentCell does not give the grid the focus. The landing and list controls call this method from an Add link, so after picking a species the focus probably rests on that link and the first digits go nowhere. Focusing the grid and calling BeginEdit(true) makes the comment true: the 0 is selected, and typing 45 replaces it instead of being joined to it. Should a subclass make the weight column read-only, BeginEdit simply does not open the cell.

The ToolTip is a component and not a child control, so the control's own disposal does not reach it. I override Dispose to release it and then call the base method. The message text is written in place, like the column headers, which are also English literals here. Moving both to resources would be a separate piece of work.

A test should commit 12a in a weight cell holding 250 and pin down that no exception escapes, the cell value is still 250 and the editor is tinted; changing the text to 300 must restore the background, and committing must store the int 300. Another should toggle ReadOnly on the weight column and watch its BackColor go to SystemColors.Control and back to empty. By hand, I would check the position of the tip on the last row, and that after Add the new row's weight is open with its 0 selected.

@@ -4,7 +4,8 @@
  * Subclasses fill it through AddRow and read it back through Rows with RowSpecie, IsRowSelected,
  * RowWeight, RowNumber and RowBait. They put links under the grid with AddLink and use Refuse to
  * warn and return false from their checks. AddSpecie opens a species picker and appends a row for
- * a species not yet listed.
+ * a species not yet listed and opens its weight for typing. Read-only columns are shaded, and text
+ * that is not a usable whole number is tinted in its cell and explained by a tip below it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         /// existing ones.
         /// </summary>
         private Color mLinkColor = Color.Blue;
+        /// <summary>
+        /// Explains, below the cell being edited, why the text typed there is not accepted.
+        /// </summary>
+        private ToolTip tipInput;
+        /// <summary>
+        /// Background of the cell editor while its text is not marked as rejected.
+        /// </summary>
+        private Color mEditorBackColor = SystemColors.Window;
 
         protected SpecieGridControl()
         {
@@ -43,6 +52,12 @@
             // does not convert raises the grid's DataError.
             colWeight = new DataGridViewTextBoxColumn { Name = "colWeight", HeaderText = "Weight [kg]", Width = 80, ValueType = typeof(int) };
             colNumber = new DataGridViewTextBoxColumn { Name = "colNumber", HeaderText = "Number", Width = 70, ValueType = typeof(int), Visible = false };
+            // Figures are lined up on the right, under headers aligned the same way.
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { colWeight, colNumber })
+            {
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
             colBait = new DataGridViewCheckBoxColumn { Name = "colBait", HeaderText = "Bait", Width = 40, Visible = false };
             colGear = new DataGridViewTextBoxColumn { Name = "colGear", HeaderText = "Gear", Width = 80, ReadOnly = true, Visible = false };
             colPresentation = new DataGridViewTextBoxColumn { Name = "colPresentation", HeaderText = "Presentation", Width = 150, ReadOnly = true, Visible = false };
@@ -54,10 +69,26 @@
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.Columns.AddRange(new DataGridViewColumn[] { colSelect, colMarker, colSpecie, colWeight, colNumber, colBait, colGear, colPresentation });
+            // Columns are shaded by their ReadOnly state, now and whenever a subclass changes it.
+            foreach (DataGridViewColumn column in grid.Columns)
+                ShadeColumn(column);
+            grid.ColumnStateChanged += delegate(object sender, DataGridViewColumnStateChangedEventArgs e)
+            {
+                if (e.StateChanged == DataGridViewElementStates.ReadOnly)
+                    ShadeColumn(e.Column);
+            };
+
+            tipInput = new ToolTip();
+            grid.EditingControlShowing += GridEditingControlShowing;
+            grid.CellEndEdit += delegate { tipInput.Hide(grid); };
             // Setting ThrowException to false stops a failed conversion, such as letters typed
             // into the weight column, from throwing; having a handler attached also keeps the
-            // grid's default error dialog from showing.
-            grid.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
+            // grid's default error dialog from showing, so the reason is shown at the cell.
+            grid.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e)
+            {
+                e.ThrowException = false;
+                ShowInputError(e);
+            };
 
             panelLinks = new FlowLayoutPanel { Name = "panelLinks", Dock = DockStyle.Bottom, Height = 22, BackColor = Color.Transparent };
 
@@ -95,6 +126,58 @@
         {
             get { return colGear.Visible; }
             set { colGear.Visible = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is a component, not a child control, so it is not disposed with the others.
+            if (disposing)
+                tipInput.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a read-only column the grey of a control; any other keeps the grid's background.
+        /// </summary>
+        private static void ShadeColumn(DataGridViewColumn column)
+        {
+            column.DefaultCellStyle.BackColor = column.ReadOnly ? SystemColors.Control : Color.Empty;
+        }
+
+        private void GridEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            mEditorBackColor = e.CellStyle.BackColor;
+            // The grid reuses its editor from cell to cell; detaching first keeps the handler
+            // attached only once.
+            e.Control.TextChanged -= EditorTextChanged;
+            e.Control.TextChanged += EditorTextChanged;
+        }
+
+        /// <summary>
+        /// Takes back the mark of a rejected entry as soon as the user corrects it.
+        /// </summary>
+        private void EditorTextChanged(object sender, System.EventArgs e)
+        {
+            ((Control)sender).BackColor = mEditorBackColor;
+            tipInput.Hide(grid);
+        }
+
+        /// <summary>
+        /// Tints the editor and tells below the cell why the typed text is not accepted.
+        /// </summary>
+        private void ShowInputError(DataGridViewDataErrorEventArgs e)
+        {
+            TextBox editor = grid.EditingControl as TextBox;
+            // Only typed text that fails to convert is explained; errors met while a cell is
+            // drawn or measured stay silent.
+            if (editor == null || (e.Context & DataGridViewDataErrorContexts.Parsing) == 0)
+                return;
+
+            editor.BackColor = Color.MistyRose;
+            string message = string.Format("\"{0}\" is not valid for {1}.\nType a whole number of at most {2}.",
+                editor.Text, grid.Columns[e.ColumnIndex].HeaderText, int.MaxValue);
+            Rectangle cell = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            tipInput.Show(message, grid, cell.Left, cell.Bottom, 5000);
         }
 
         protected LinkLabel AddLink(string name, string text, LinkLabelLinkClickedEventHandler clicked)
@@ -152,8 +235,11 @@
                 Specie specie = new Specie();
                 specie.FAOSpecie = form.SelectedSpecie;
                 // The new Specie starts with weight and number 0, and the current cell moves to
-                // its weight so the user types it next.
+                // its weight. The grid takes the focus and opens the cell with the 0 selected, so
+                // what the user types next replaces it.
                 grid.CurrentCell = AddRow(specie, selected, 0, 0).Cells[colWeight.Index];
+                grid.Focus();
+                grid.BeginEdit(true);
             }
         }
 
